When fixed-asset master records are transferred, the confirmation gives only the total selected. Brand-new records and records that already exist in the destination with different data look the same there, and the summary line also merges them. Since the second group touches data already in the destination, users should know before agreeing. While rows are selected, the summary line should show how many are new and how many are synchronizations. The confirmation should show both counts and name the existing records by code (or by name if the code is blank), at most twenty, with a sign when there are more.

The master confirmation formats two values, the title and selectedFixedAssetMasterIds.Count. Its text speaks of transfer and synchronization together and promises that the GUID is kept and nothing is deleted, but it never says how many of the chosen records fall on which side. The summary label has the same gap: it ends with a single selected count, and its transferable figure merges ReadyToTransfer with ExistsDifferent, as the comment's example of 4 and 2 giving 6 shows.

The two groups carry different risk. A ReadyToTransfer record is new to the destination, while an ExistsDifferent one is already there with other content, so agreeing to it probably means the destination copy gets updated. The message's assurance that no DELETE happens is true but does not cover that. A user who ticks everything and reads one number has no prompt to go back and check the rows that matter.

Everything needed is already in memory. The source items carry ComparisonStatus and GlobalId, and the selection is a set of those identifiers, so a small lookup that returns the selected source items with a given status serves both the label and the confirmation. I prefer that to asking the service for a preview, which would add another blocking read and a new contract for something the last comparison already answers. The limit is that the split reflects the destination as it was at load time; if somebody changes it in between, the real outcome can differ.

I work from the full source list and not from the grid rows. The selected count deliberately covers every selected ID, including those a search has hidden, and the split has to describe the same selection. Reading grid rows would make the numbers shrink whenever a filter is active, which is exactly when a user most needs to learn about hidden choices.

Take five selected records, three ReadyToTransfer and two ExistsDifferent with codes 1001 and 1007. Today the dialog says only انتخاب‌شده: 5. With the new text that line stays and is followed by جدید: 3, then بروزرسانی رکوردهای موجود در مقصد: 2, then a line listing 1001، 1007. The summary label for the same selection still ends its present text with a selected count of 5 and then gains (جدید 3، همگام‌سازی 2). With nothing selected the label gets no suffix, so it reads exactly as it does now.

The list of codes needs a bound, because a message box with hundreds of entries is unusable. I stop at twenty and append " ..." only when there are more, so exactly twenty codes show no trailing mark and twenty-one show the first twenty plus the mark. A record with a blank code falls back to its name, since an empty slot between separators tells nobody anything. When no existing record is selected, the list line is omitted and only the two counts appear. The breakdown goes into string.Format as an argument and never as part of the format string, so a brace inside a code or name cannot break the formatting.

The two figures need not always add up to the total. A selected ID whose row has some other status, or which is missing from the source list, counts in neither. Whether such a row can be ticked depends on the item's own selection rule, which I still have to check, so I keep the existing total as it stands and do not derive it from the split. The No button stays the default and the flow after the answer is untouched. The comments on the summary and transfer methods need a few words so that they describe the new output.

Tests should pin down the split for a mixed selection, including an ID that a search has filtered out of the grid, and the label with an empty selection. For the list of codes, the boundary at twenty and twenty-one and the blank-code fallback are the cases worth fixing. The code formatter is static and touches no controls, so it can be tested without building a form; the label needs an instance with its source list filled.

@@ -251,7 +251,8 @@
         /// ParentMissingInDestination counts as a conflict. Other statuses fall into none of the
         /// three counts. For example, 4 Ready, 2 ExistsDifferent, 3 ExistsSame and 1 Conflict give
         /// 6 transferable, 3 same and 1 conflict. The selected count covers every selected ID, not
-        /// only the filtered rows.
+        /// only the filtered rows. While anything is selected, the split of that selection into new
+        /// and synchronized records follows it.
         /// </summary>
         private void UpdateFixedAssetMasterSummary()
         {
@@ -260,6 +261,31 @@
             int conflict = sourceFixedAssetMasterItems.Count(x => x.ComparisonStatus == MasterDataComparisonStatus.Conflict || x.ComparisonStatus == MasterDataComparisonStatus.ParentMissingInDestination);
             lblCodingSummary.Text = string.Format("{0}: مبدأ {1:N0} | قابل انتقال/همگام‌سازی {2:N0} | یکسان {3:N0} | تعارض {4:N0} | انتخاب‌شده {5:N0}",
                 GetFixedAssetMasterTitle(currentFixedAssetMasterKind), sourceFixedAssetMasterItems.Count, transferable, existing, conflict, selectedFixedAssetMasterIds.Count);
+            if (selectedFixedAssetMasterIds.Count > 0)
+                lblCodingSummary.Text += string.Format(" (جدید {0:N0}، همگام‌سازی {1:N0})",
+                    GetSelectedFixedAssetMasters(MasterDataComparisonStatus.ReadyToTransfer).Count,
+                    GetSelectedFixedAssetMasters(MasterDataComparisonStatus.ExistsDifferent).Count);
+        }
+
+        /// <summary>
+        /// Returns the selected source items that have the given status. It reads the loaded list,
+        /// not the grid, so rows hidden by a search are included.
+        /// </summary>
+        private List<FixedAssetMasterItem> GetSelectedFixedAssetMasters(MasterDataComparisonStatus status)
+        {
+            return sourceFixedAssetMasterItems
+                .Where(x => x.ComparisonStatus == status && selectedFixedAssetMasterIds.Contains(x.GlobalId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the item codes with the Persian comma, using the name where a code is blank. At
+        /// most 20 are listed, and " ..." is added past 20.
+        /// </summary>
+        private static string GetFixedAssetMasterCodes(List<FixedAssetMasterItem> items)
+        {
+            string codes = string.Join("، ", items.Take(20).Select(x => string.IsNullOrWhiteSpace(x.Code) ? x.Name : x.Code));
+            return items.Count > 20 ? codes + " ..." : codes;
         }
 
         /// <summary>
@@ -495,7 +521,8 @@
         }
 
         /// <summary>
-        /// Transfers the selected masters to the destination company after a confirmation. With
+        /// Transfers the selected masters to the destination company after a confirmation, which
+        /// counts new and existing records apart and names the existing ones by code. With
         /// nothing selected it returns without a message. A failure keeps the selection and lists
         /// as they were.
         /// </summary>
@@ -513,10 +540,16 @@
             // currentFixedAssetMasterKind was left from another load.
             currentFixedAssetMasterKind = GetFixedAssetMasterKind(item);
             string title = GetFixedAssetMasterTitle(currentFixedAssetMasterKind);
+            // Records that already exist in the destination are listed by code, so the user can
+            // check them before agreeing. The split comes from the last comparison load.
+            List<FixedAssetMasterItem> changedItems = GetSelectedFixedAssetMasters(MasterDataComparisonStatus.ExistsDifferent);
+            string breakdown = string.Format("جدید: {0:N0}\r\nبروزرسانی رکوردهای موجود در مقصد: {1:N0}",
+                GetSelectedFixedAssetMasters(MasterDataComparisonStatus.ReadyToTransfer).Count, changedItems.Count);
+            if (changedItems.Count > 0) breakdown += "\r\n" + GetFixedAssetMasterCodes(changedItems);
             // The second button, No, is the default, so pressing Enter does not start the
             // transfer.
-            DialogResult confirm = MessageBox.Show(string.Format("انتقال / همگام‌سازی {0}\r\n\r\nانتخاب‌شده: {1:N0}\r\n\r\nGUID حفظ می‌شود، وابستگی‌های حساب/تفصیل/کالا کنترل می‌شوند و هیچ DELETE انجام نمی‌شود.\r\n\r\nادامه می‌دهید؟",
-                title, selectedFixedAssetMasterIds.Count), "تأیید انتقال " + title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            DialogResult confirm = MessageBox.Show(string.Format("انتقال / همگام‌سازی {0}\r\n\r\nانتخاب‌شده: {1:N0}\r\n{2}\r\n\r\nGUID حفظ می‌شود، وابستگی‌های حساب/تفصیل/کالا کنترل می‌شوند و هیچ DELETE انجام نمی‌شود.\r\n\r\nادامه می‌دهید؟",
+                title, selectedFixedAssetMasterIds.Count, breakdown), "تأیید انتقال " + title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (confirm != DialogResult.Yes) return;
 
             Cursor current = Cursor.Current;
